When a seat is freed, or a free seat switches between offering a sit button and an invite button, the chair fades smoothly but the button snaps in at full strength in a single frame. The two look disconnected, and the jump is most obvious when several seats update together. Outside HD, a sit or invite button that newly appears should fade in over the same time as the chair. A button that is already showing must not flicker or restart when the seat is refreshed. It stays clickable from the start, hiding stays immediate, and HD keeps its instant buttons.

The per-frame fade in `Update` only ever touches the chair: when `m_AnimState` is not `Stopped`, it calls `m_Chair.SetAlpha(m_Alpha)` and steps from there. Nothing equivalent exists for the buttons. `ShowButton` builds or reactivates a node, and whatever is inside that node is drawn at its normal strength straight away. That is the whole cause of the mismatch: the button has only an on and off state, while the chair beside it has an alpha that moves over time.

The reason the button cannot be faded today is also plain in the creation code. Both `UIImage.Create(m_SitButton, "SitButton", ...)` and `UIImage.Create(m_InviteButton, "InviteButton", ...)` discard what they return. The root nodes are kept in `m_SitButton` and `m_InviteButton`, but the images that carry the visible art are not. The chair is a `UIImage` and already takes `SetAlpha`, so keeping the two button images in fields gives me the same handle on them. The clickable `UIButton` uses `UIStyle.none` and has no art of its own, so it needs no treatment.

The simplest idea is to push `m_Alpha` into the button image wherever the chair gets it. That works when a seat has just been freed and the chair starts from zero, but not when a free seat changes from sit to invite. In that case the chair is probably already at full alpha, so the new button would take 1 and still snap in. The button needs its own progress value, started when the button appears and not tied to where the chair happens to be. I keep `ANIM_TIME` as the shared duration, so both move at the same rate.

The next question is when a button counts as newly appearing. `ShowButton` calls `HideButton` before choosing, so by the time it activates something, the earlier state is gone. The animator, the event-based table and the tutorial all call `ShowChair`, and it is probably called for seats that are already free. Starting a fade on every call would make a steady button blink. So I record which button image is showing before `HideButton` runs, look again once the choice is made, and start a fade only if the two differ and the second is not null.

That comparison fits in one small helper that returns the image whose root node has `activeSelf` set, or null. Asking the node for its actual state is better than setting a flag in each branch, because a branch may build the button and still leave it inactive. The tutorial is one such case I want to be safe with, since the sit click handler already ignores clicks there. If the root ends up inactive, the helper returns null and no fade begins.

For the stepping I copy the chair's order: apply the current alpha, advance it by `DeltaTime / ANIM_TIME`, then set exactly 1 and stop once it reaches the end. If the chair starts from zero in the same call, the two then carry equal values on every frame. The start also sets alpha 0 immediately. If `ShowChair` runs after this frame's `Update`, the image would otherwise be drawn at full strength once before the fade takes hold, and that flash would be worse than the present snap.

Take a delta of 0.125 seconds, which is a step of 0.25. Today a sit button that appears is at full strength from its first frame. With the new code it is set to 0 on appearing, the next updates apply 0, 0.25 and 0.5, and the fourth applies 0.75, reaches 1, sets 1 and clears the fade. Now take a second `ShowChair` after the second update, with the same button still showing. The image before and after is the same one, so `m_ButtonAlpha` stays at 0.5 and the fade carries on where it was.

Interruptions need checking too. If the mode flips mid-fade, the new image replaces the old one in `m_FadingImage` and starts from 0; the old image keeps a partial alpha, but its node is inactive, and it restarts from 0 if it is shown again. If the seat is taken mid-fade, the image goes on stepping while hidden, which nobody sees. I leave hiding instant on purpose, because a button still fading out over a taken seat would keep a live click area there.

HD must stay as it is, so the fade start sits behind `!AppConfig.IS_HD`. There `m_FadingImage` stays null and the update helper returns at once, which means `SetAlpha` is never called on a button image. Clicks are unaffected in both modes: the button node is active from the first frame, and alpha goes only to the image.

A test with a controllable time provider should pin down four things. A freshly shown button begins at 0 and ends at exactly 1 after `ANIM_TIME`. Repeating the show call on a visible button does not reset its alpha. Switching between sit and invite on a free seat fades the new button from 0 even when the chair is fully opaque. On HD, the button images never have their alpha changed.

@@ -108,6 +108,12 @@
     private bool m_ButtonDisabled = false;
     private float ANIM_TIME = 0.5f;
     private float m_Alpha = 1f;
+    // Images of the two buttons, kept so that their alpha can be changed after creation.
+    private UIImage m_SitImage;
+    private UIImage m_InviteImage;
+    // The button image that is fading in now; null while no button fade runs.
+    private UIImage m_FadingImage;
+    private float m_ButtonAlpha = 1f;
     #endregion
     /// <summary>
     /// Alpha moves by DeltaTime / ANIM_TIME each frame, so a full fade takes 0.5 seconds of table
@@ -116,6 +122,8 @@
     /// </summary>
     private void Update()
     {
+        UpdateButtonFade();
+
         if (m_AnimState != AnimState.Stopped)
         {
             m_Chair.SetAlpha(m_Alpha);
@@ -239,6 +247,9 @@
             return;
         }
 
+        // Remembered before hiding, so that a button which stays on screen does not fade again.
+        UIImage shownBefore = GetShownButtonImage();
+
         // Hiding both buttons first leaves at most the one chosen below active.
         HideButton();
 
@@ -250,7 +261,7 @@
             {
                 UIStyle buttonStyle = UIRender.GetStyle("player_sit_button");
                 m_SitButton = UINode.Create(this, "sit_button_root", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), false);
-                UIImage.Create(m_SitButton, "SitButton", Config.ButtonRect, buttonStyle, false);
+                m_SitImage = UIImage.Create(m_SitButton, "SitButton", Config.ButtonRect, buttonStyle, false);
                 UIButton.Create(m_SitButton, "SitButton", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), string.Empty, UIStyle.none, () =>
                 {
                     if (m_Table is PokerTutorial)
@@ -277,7 +288,7 @@
                 {
                     UIStyle buttonStyle = UIRender.GetStyle("player_invite_button");
                     m_InviteButton = UINode.Create(this, "invite_button_root", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), false);
-                    UIImage.Create(m_InviteButton, "InviteButton", Config.ButtonRect, buttonStyle, false);
+                    m_InviteImage = UIImage.Create(m_InviteButton, "InviteButton", Config.ButtonRect, buttonStyle, false);
                     UIButton.Create(m_InviteButton, "InviteButton", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), string.Empty, UIStyle.none, () =>
                     {
                         UIDialogTableInvite.Instantiate(m_Table);
@@ -288,6 +299,53 @@
                     m_InviteButton.gameObject.SetActive(true);
                 }
             }
+
+            UIImage shownNow = GetShownButtonImage();
+            if (!AppConfig.IS_HD && shownNow != null && shownNow != shownBefore)
+            {
+                // Alpha is cleared at once, so the button cannot flash before the next Update.
+                m_FadingImage = shownNow;
+                m_ButtonAlpha = 0f;
+                m_FadingImage.SetAlpha(0f);
+            }
+        }
+
+        /// <summary>
+        /// Image of the button whose root node is active, or null when neither button is shown.
+        /// </summary>
+        private UIImage GetShownButtonImage()
+        {
+            if (m_SitButton.IsNotNULL() && m_SitButton.gameObject.activeSelf)
+            {
+                return m_SitImage;
+            }
+
+            if (m_InviteButton.IsNotNULL() && m_InviteButton.gameObject.activeSelf)
+            {
+                return m_InviteImage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps the button's fade-in in the same order and at the same rate as the chair's.
+        /// </summary>
+        private void UpdateButtonFade()
+        {
+            if (m_FadingImage == null)
+            {
+                return;
+            }
+
+            m_FadingImage.SetAlpha(m_ButtonAlpha);
+            m_ButtonAlpha += m_Table.TimeProvider.DeltaTime / ANIM_TIME;
+            if (m_ButtonAlpha >= 1f)
+            {
+                m_FadingImage.SetAlpha(1f);
+                m_ButtonAlpha = 1f;
+                m_FadingImage = null;
+            }
         }
 
         private void HideButton()
